When an item of the alliance market cannot be ordered, nothing is recorded: a refusal appears only in a dialog, and a missing order button leaves no sign at all. Record these outcomes, and orders that go ahead, with enough detail to investigate player complaints.

`Order` asks `AllianceMarketManager.Refusal` about a single unit and either passes the answer to an alert or opens the order panel. Once the alert is closed, the reason is gone. The control setup is quieter still: `OrderVisible` becomes false when the item belongs to the catalogue and `CanProcure` says no, and the button is simply absent. Someone looking into "I can't order this" cannot tell a refusal from a hidden button, or either from a press that went through.

The three outcomes need the same facts, so I want one private helper that writes a line with the substate, the item id, the price and the stock text. I take `Price` and `InStore` from the properties rather than asking the manager again. They are filled in when the controls are created, whereas the refusal is worked out at the press, so a line that shows plenty in store beside a refusal about stock points straight at a stale display. `Trace.WriteLine` with a category is enough here: it comes with the standard library and lets whoever needs the output attach a listener. Whether the builds in use define `TRACE` and have a listener still has to be checked.

Take item 42 in substate 0, with price 900, stock text "In store 0" and the refusal "Not enough". Today a press shows the alert and returns. With the change it does the same, but first writes "AllianceMarketItem: substate 0, item 42, price 900, In store 0: order refused, Not enough". For a catalogue item where `CanProcure` returns false, `OrderVisible` is false as before, and the line now ends in "order hidden, procurement not allowed".

The hidden case writes one line per item, so a player who may not procure gets a run of them when the catalogue is built; that seems acceptable for a trace. The stock text and the refusal are in the player's language, so searches should rely on the id and the fixed outcome words. The market content resolves this control with only a substate, and that stays valid because the constructor does not change. A test with a listener attached should pin down one line for each outcome, and none at creation when the order is visible.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using EZData;
 
 /// <summary>
@@ -70,10 +71,20 @@
 		string refusal = CoreBase.Game.AllianceMarketManager.Refusal(_substate, Item.Id, 1);
 		if (refusal != null)
 		{
+			TraceOrder("order refused, " + refusal);
 			PanelManager.OpenAlertDialog(Language.Message.Attention, refusal, null, null);
 			return;
 		}
+		TraceOrder("opening order");
 		AllianceMarketOrderPanel.Open(_substate, Item.Id);
+	}
+
+	/// <summary>Traces what becomes of the item's order, with the price and the stock as the player sees them.</summary>
+	private void TraceOrder(string outcome)
+	{
+		string message = string.Format("substate {0}, item {1}, price {2}, {3}: {4}",
+			_substate, Item.Id, Price, InStore, outcome);
+		Trace.WriteLine(message, "AllianceMarketItem");
 	}
 
 	protected override void CreateControls()
@@ -85,6 +96,10 @@
 		InStore = Language.ClanStore_Dialog.InTheStore + " " + Helper.FormatNumberWithSeparator(market.InStore(Item.Id));
 		OrderCaption = catalogue ? Language.ClanStore_Dialog.Procurement : Language.ClanStore_Dialog.PurchaseItem;
 		OrderVisible = !catalogue || market.CanProcure();
+		if (!OrderVisible)
+		{
+			TraceOrder("order hidden, procurement not allowed");
+		}
 		UseButtonVisible = false;
 	}
 
